When a wait in the documenter tests runs out of time, the failure says only that a true value was expected. Nothing tells whether the tree never filled, generation stalled, the reopened project never loaded or a view model task hung, and whatever the status bar showed at that moment is lost. A timed-out wait should say what it was waiting for, how long it waited and what the document or the task looked like at the end. What counts as success, and how long the tests are willing to wait, should stay as they are.

Every asynchronous step in these tests goes through Wait, which polls a condition for at most 3000 rounds and then ends with a bare Assert.True(done()). If the condition never holds, that assert can report only that it wanted true and got false. The stack trace still leads to a line, but the line gives the condition in code and not the state that kept it false.

The loss is worst at the generation step. That wait compares the first status bar item with "The document is generated" and, as the comment there says, this text is the only completion signal used. If generation stops with some other text in the bar, that text is probably the best clue to the cause, and the test has just read it on every round. The present assert throws it away and reports a plain false.

So I want each caller to pass two more things to Wait: a phrase that names what is awaited, and a function that describes the present state. The phrase is an ordinary string, since it is fixed at the call. The state has to be a function, because a string built at the call would describe the document before the wait began, which is the one moment that does not matter. Wait calls it only after the last check has failed, so a passing wait pays nothing for it.

For the window-driven test the useful state is the status bar, so a small helper, StatusText, joins the non-empty item texts of every StatusStrip under the document's control. I prefer all items to the first one alone, because a second item may carry the detail. It also avoids Single and an index, so a missing bar or an empty one comes out as "an empty status bar" and does not throw. The same helper serves both tree waits, the generation wait and the reopened project.

Take the generation wait with the bar stuck at a text such as Generating. Under the present lines done() is false after the last round and the failure carries no more than the expected and actual booleans. Under the new lines, with about 31 seconds elapsed, the message reads: Waited 31 s for the status bar to read "The document is generated". Last seen: status bar "Generating". That separates a slow run from a failed one without a debugger.

Run has the same gap one level down. It waits for task.IsCompleted and then calls GetResult, so a task that faults already shows its own exception, and that part needs no help. A task that never completes gives only the bare assert. With BuildAsync pending, for example, the new message says that it waited for the document tree to be built and that it last saw a task in status WaitingForActivation, the usual status of an unfinished async method. The two calls, for BuildAsync and DescribeAsync, each pass their own phrase, so the message tells them apart.

Reading the state can itself fail. The reopened document is created straight from the factory, and I have not checked that its Control is usable before loading finishes. An exception thrown there would replace the timeout message with something misleading. Describe therefore catches whatever the state function throws and puts the exception's type name and message into the text. Catching everything is acceptable here because the test is already failing at that point, and the assert still fails it.

I measure the elapsed time with a Stopwatch instead of printing a fixed 30 seconds. The limit counts rounds, and each round runs Application.DoEvents and the queued continuations before its 10 ms sleep, so the real time can be well above the nominal one. A number far over 30 hints that the work in the rounds is slow, whereas one close to it suggests that nothing was happening. The comment at the first wait gives the rough limit and stays true; I extend it to mention what the failure now names.

I considered keeping the shorter Wait(done) beside the new form, with the extra arguments optional. That would let the next wait slip back to the silent failure, and Wait and Run are private, so requiring the arguments affects no one else. Ending the wait early on an error text in the status bar is also tempting, but I would have to guess which texts mean failure, and a wrong guess would break good runs. The conditions, the round limit and the order of pumping all stay as they are.

The final check keeps its shape: the result of done() goes into a local, and that same value decides both the assert and whether a message is built, so the two cannot disagree. No separate test seems worthwhile for helpers of a test class, as a real timeout would cost half a minute on each run. To check by hand, it is enough to change one awaited text temporarily and read the message, then confirm that both tests still pass with the texts as they should be.

@@ -57,8 +57,8 @@
                 // it.
                 TreeView[] trees = Descendants(document.Control).OfType<TreeView>().OrderBy(t => t.Parent is SplitterPanel ? 0 : 1).ToArray();
                 // Wait polls up to 3000 rounds of about 10 ms each, roughly 30 seconds, and then
-                // fails the test.
-                Wait(() => trees[0].Nodes.Count > 0);
+                // fails the test, naming what it waited for and what the status bar reads.
+                Wait(() => trees[0].Nodes.Count > 0, "the document tree to fill", () => StatusText(document));
                 // The Parent test is evaluated only after the text matches, and it picks the HR
                 // under Schemas rather than any other node named HR.
                 TreeNode hr = Nodes(trees[0].Nodes).Single(n => n.Text == "HR" && n.Parent.Text == "Schemas");
@@ -66,7 +66,7 @@
                 // Checking HR includes it, and selecting it is what fills trees[1], which the next
                 // Wait relies on.
                 trees[0].SelectedNode = hr;
-                Wait(() => trees[1].Nodes.Count > 0);
+                Wait(() => trees[1].Nodes.Count > 0, "the objects of the selected HR node to be listed", () => StatusText(document));
                 // Unchecking the sequence excludes it from generation; the missing
                 // Sequence_HR_EMPLOYEES_SEQ.html checked below shows this.
                 Nodes(trees[1].Nodes).Single(n => n.Text == "EMPLOYEES_SEQ").Checked = false;
@@ -82,7 +82,8 @@
                 Descendants(document.Control).OfType<ToolStrip>().Single(t => !(t is StatusStrip)).Items.Cast<ToolStripItem>().Single(i => i.Text == "Generate").PerformClick();
                 // Generation runs asynchronously, and the status bar's first item text is the only
                 // completion signal used here.
-                Wait(() => Descendants(document.Control).OfType<StatusStrip>().Single().Items[0].Text == "The document is generated");
+                Wait(() => Descendants(document.Control).OfType<StatusStrip>().Single().Items[0].Text == "The document is generated",
+                    "the status bar to read \"The document is generated\"", () => StatusText(document));
                 Assert.True(System.IO.File.Exists(Path.Combine(Dir, "gui", "Table_HR_EMPLOYEES.html")));
                 Assert.False(System.IO.File.Exists(Path.Combine(Dir, "gui", "Sequence_HR_EMPLOYEES_SEQ.html")));
                 // SCOTT was never checked, so none of its objects may be generated.
@@ -105,7 +106,7 @@
                 // on it.
                 var reopened = (DocumenterDocument)DocumentFactories.FindByFile(project).CreateDocument(project);
                 // Loading is asynchronous, and a non-null DocumentTree marks it as finished.
-                Wait(() => reopened.ViewModel.DocumentTree != null);
+                Wait(() => reopened.ViewModel.DocumentTree != null, "the reopened project to load its document tree", () => StatusText(reopened));
                 Assert.Equal(new[] { "HR" }, reopened.ViewModel.Databases.Select(d => d.Name));
                 // The four values are compared as one array, so a failure shows all of them at
                 // once. The last value is the connection name.
@@ -145,14 +146,14 @@
             var document = new DocumenterDocument(Constants.OracleProviderId, null, null);
             document.ViewModel.SetConnections(new[] { Connect() });
             // Run pumps until the task completes and then rethrows any failure it had.
-            Run(document.ViewModel.BuildAsync(new NoProgress(), null));
+            Run(document.ViewModel.BuildAsync(new NoProgress(), null), "the document tree to be built");
             // The model tree runs from Root through a single server to its databases, and the test
             // takes HR by name.
             IDocModel hr = document.ViewModel.Root.GetMemberValue<IEnumerable<IDocModel>>("Servers").Single()
                 .GetMemberValue<IEnumerable<IDocModel>>("Databases").Single(d => d.Name == "HR");
             // HR must be included before DescribeAsync, which then reads HR's tables and columns.
             hr.Included = true;
-            Run(document.ViewModel.DescribeAsync(new NoProgress(), null));
+            Run(document.ViewModel.DescribeAsync(new NoProgress(), null), "the included objects to be described");
             IDocModel departments = hr.GetMemberValue<IEnumerable<IDocModel>>("Tables").Single(t => t.Name == "DEPARTMENTS");
             IDocModel name = departments.GetMemberValue<IEnumerable<IDocModel>>("Columns").Single(c => c.Name == "DEPARTMENT_NAME");
 
@@ -191,8 +192,13 @@
             base.Dispose();
         }
 
-        private void Wait(Func<bool> done)
-        {
+        /// <summary>
+        /// Pumps until done returns true. On a timeout the test fails with what was awaited, how
+        /// long the wait really took and what state returns; state is called only in that case.
+        /// </summary>
+        private void Wait(Func<bool> done, string awaited, Func<string> state)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             // Each round pumps WinForms messages first and then the continuations queued on
             // PumpContext. The loop ends as soon as done returns true, and the assert after it
             // fails the test after 3000 rounds.
@@ -202,12 +208,39 @@
                 pump.Run();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
-        }
-
-        private void Run(System.Threading.Tasks.Task task)
-        {
-            Wait(() => task.IsCompleted);
+            bool finished = done();
+            Assert.True(finished, finished ? null : $"Waited {elapsed.Elapsed.TotalSeconds:F0} s for {awaited}. Last seen: {Describe(state)}.");
+        }
+
+        /// <summary>
+        /// Reads the state for a timeout message. A failure to read it becomes part of the text, so
+        /// it cannot hide the timeout itself.
+        /// </summary>
+        private static string Describe(Func<string> state)
+        {
+            try
+            {
+                return state();
+            }
+            catch (Exception e)
+            {
+                return $"a state that could not be read ({e.GetType().Name}: {e.Message})";
+            }
+        }
+
+        /// <summary>
+        /// Quotes every non-empty text in the document's status bar.
+        /// </summary>
+        private static string StatusText(DocumenterDocument document)
+        {
+            string[] texts = Descendants(document.Control).OfType<StatusStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>())
+                .Select(i => i.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+            return texts.Length == 0 ? "an empty status bar" : "status bar \"" + string.Join("\", \"", texts) + "\"";
+        }
+
+        private void Run(System.Threading.Tasks.Task task, string awaited)
+        {
+            Wait(() => task.IsCompleted, awaited, () => $"a task in status {task.Status}");
             // GetResult rethrows the task's own exception rather than an AggregateException, so a
             // failure reads clearly.
             task.GetAwaiter().GetResult();
